Every single draw makes the player sit through the full reveal: the item stays hidden for three seconds, and the draw and exit buttons only come back half a second after that. Someone making many draws in a row has no way to hurry it. Let a tap on the screen during the wait bring the drawn item up straight away, with the texts, notices and buttons following after the usual short pause. The tap that started the draw must not count. It should be possible to turn this off per panel in the inspector. Without a tap, the timing stays as it is.

The reveal in InitPanel is two nested timers. The outer one waits 3 seconds and then makes m_Item visible, and the inner one waits another 0.5 seconds before it refreshes the free-draw labels, fills in the cost, shows the piece text, possibly opens the new-character panel and enables the two buttons. Nothing outside those callbacks can influence them, so every draw costs 3.5 seconds before the player can act again. Ten draws in a row are 35 seconds of waiting in which input does nothing to speed things up.

The cause is structural: the code that shows the item exists only as an anonymous callback handed to the timer. For a tap to trigger the same step, that step needs to be reachable from somewhere else. I therefore hold it in a local delegate and also in a field, m_PendingReveal, which is set while the item is still waiting and cleared as the first thing the step does. The timer and the tap then both run exactly the same code.

I have to decide how much a tap skips. Jumping straight to the end would show the item and, for a new character, weapon or piece of equipment, open the new-character panel in the same instant, so the item itself would hardly be seen. I prefer to cut only the 3 second wait and keep the 0.5 second pause. The player still sees the item first, the order of events is the same as in an unhurried reveal, and the most that is left after a tap is half a second.

The real trap is the timer that is already running. The only thing I see this code do with UnityTimer is start a timer, and I do not want to assume it offers a way to cancel one. So the 3 second callback stays scheduled after a tap and has to recognise that it is out of date. It compares m_PendingReveal with the delegate of its own draw and does nothing when they differ.

A plain flag saying that a reveal is waiting would not be enough. Take a first draw at time 0 with a tap at 1.0: the item shows at 1.0 and the buttons return at 1.5. If the player draws again and the second reveal starts at 2.0, the first timer fires at 3.0 while the second item is still waiting. A flag would be true again at that moment, and the first draw's item would appear one second into the second draw. Comparing delegates avoids this, because the lambda captures the locals of its own InitPanel call and is therefore unequal to the one from any other call. The second item correctly waits until 5.0 unless it is tapped too.

With the present code, that same tap at 1.0 changes nothing about the reveal: the item appears at 3.0 and the buttons at 3.5. With the new code they come at 1.0 and 1.5. With no tap at all, both versions give 3.0 and 3.5, since the delegate still matches when the timer fires and the second stage is scheduled from inside it just as before.

The tap is read in Update, through a small method that returns at once when no reveal is pending. I use the release of the primary button rather than the press. The buttons come back no sooner than half a second after the item, so the skipping tap is over by then in ordinary use, and reacting to the release also avoids the newly shown item receiving the press that revealed it. Input.GetMouseButtonUp covers touch as well, because Unity simulates the mouse from touches by default.

Using the release creates one hazard of its own. A UI button click is normally raised on release, so if InitPanel runs directly from that click, the panel's Update could see the very same release in the same frame and skip the reveal before it starts. For that reason taps count only once 0.5 seconds of frame time have accumulated since InitPanel. This also swallows the second half of a nervous double tap. A release at 0.3 seconds is ignored and the item still arrives at 3.0; a release at 0.6 brings it up at 0.6, with the buttons at about 1.1.

The switch is a public bool, m_CanSkipReveal, in line with the other inspector fields of this panel, and it defaults to true. Unity keeps the initialiser for a field that a saved scene or prefab does not mention yet, so existing panels get the behaviour without being touched. A panel whose reveal has to play in full, for example because it is matched to an effect, can clear it. I keep the half-second threshold as a private constant, since it protects against an accident and is not a matter of taste.

I also move the contents of the 0.5 second callback into a method of their own, FinishReveal. The first stage now starts from two places, and leaving the whole ending nested inside a delegate inside InitPanel would make it hard to see that both routes finish identically. The statements keep their order and conditions: free-draw refresh, cost text, the piece text when there are pieces, the new-item notice for the three item types flagged IsNewNotice, then both buttons. It receives the item data, the piece data and the cost as arguments, so it works on the draw it belongs to.

The timer and a tap may fall in the same frame. Whichever runs first clears m_PendingReveal. If that is the tap, the timer finds null instead of its delegate; if it is the timer, the skip check returns early. Either way the second stage is scheduled once, so the new-character panel cannot open twice for one draw.

If the panel is closed while the item is waiting, Unity stops calling Update on the inactive object, so a tap elsewhere cannot trigger anything, and the timer goes on to fire as it does now. One consequence is worth stating: if InitPanel is called again inside the 3 seconds, the earlier call's timer is now ignored, where today it would show its item over the newer one. CallStorePanel calls InitPanel with the store item and the cost, and that signature does not change.

One thing remains to be checked in the running game. The skip listens to the whole screen, so if another element of the panel reacts to taps during the wait, one tap would do both things. I accept that, because the reveal would have finished by itself moments later anyway, and limiting the tap area would need a dedicated object in the scene.

A test should pin the untouched timing at 3.0 and 3.5 seconds, a release before and after the 0.5 second threshold, and the switch turned off. The most valuable case is the quick second draw described above, checking that the leftover timer leaves the second item hidden. A flagged new character with a tap should open its notice exactly once. The comments on the nested timers and at the top of the file also need to mention the tap, as they describe a purely timed reveal.

@@ -1,8 +1,9 @@
 /*
  * Shows the result of a single draw and the controls for drawing again. InitPanel shows the drawn
  * item, or its piece when the draw gave pieces, on a timed reveal that ends by enabling the draw
- * and exit buttons. Update and RefreshTime count the free-draw wait down one second at a time, and
- * RefreshFreeCall re-reads readiness and the wait from the user's currency data.
+ * and exit buttons; a tap while the item is still hidden brings it up early. Update and RefreshTime
+ * count the free-draw wait down one second at a time, and RefreshFreeCall re-reads readiness and
+ * the wait from the user's currency data.
  */
 using System;
 using System.Text;
@@ -24,10 +25,17 @@
         public GameObject m_ExitButton;
         public Text m_FreeCall;
         public Text m_FreeCallTime;
+        // Clear this on panels whose reveal must always play in full.
+        public bool m_CanSkipReveal = true;
 
         private bool m_CanFreeCall;
         private float m_Timer;
         private TimeSpan m_LeftTime = new TimeSpan();
+
+        // Taps earlier than this are ignored, so the tap that started the draw cannot also skip it.
+        private const float SkipDelay = 0.5f;
+        private Action m_PendingReveal; // Set only while the drawn item is still waiting to be shown.
+        private float m_RevealTime;
 
         private ItemData m_Data; //目前的展示物品信息
 
@@ -61,10 +69,12 @@
 
             m_HadCharText.enabled = false;
 
-            // The timers are nested: the item becomes visible 3 s after init, and the remaining
-            // text, notices and buttons follow 0.5 s later, 3.5 s in total.
-            Singleton<UnityTimer>.Instance.StartTimer(3f, () =>
-            {
+            // The item becomes visible 3 s after init, or earlier when the player taps. The
+            // remaining text, notices and buttons follow 0.5 s later either way.
+            Action reveal = () =>
+            {
+                m_PendingReveal = null;
+
                 if (piecedata != null)
                 {
                     m_Item.gameObject.SetActive(true);
@@ -79,31 +89,63 @@
 
                 Singleton<UnityTimer>.Instance.StartTimer(0.5f, () =>
                 {
-                    RefreshFreeCall();
-                    m_CallOneCost.text = callOneCost.ToString();
-
-                    if (piecedata != null)
-                    {
-                        m_HadCharText.enabled = true;
-                        m_HadCharText.text = string.Format(GameUtility.GetString(StringType.NewChar_HadTip), piecedata.Count, piecedata.Data.ItemName);
-                    }
-
-                    ItemType type = getitemdata.ItemType;
-                    // Only characters, weapons and equipment flagged IsNewNotice open the
-                    // new-character panel.
-                    if (type == ItemType.Character || type == ItemType.Weapon || type == ItemType.Equipment)
-                    {
-                        if (getitemdata.IsNewNotice)
-                        {
-                            Singleton<GameUIManager>.Instance.OpenNewChar(getitemdata, piecedata, null);
-                        }
-                    }
-
-                    m_CallOneButton.SetActive(true);
-                    m_ExitButton.SetActive(true);
-
+                    FinishReveal(getitemdata, piecedata, callOneCost);
                 });
+            };
+
+            // A skip leaves the 3 s timer running. Each draw has its own delegate, so a leftover
+            // timer no longer matches and does nothing, even if the next draw is already waiting.
+            m_PendingReveal = reveal;
+            m_RevealTime = 0;
+            Singleton<UnityTimer>.Instance.StartTimer(3f, () =>
+            {
+                if (m_PendingReveal == reveal)
+                {
+                    reveal();
+                }
             });
+        }
+
+        // The last stage of the reveal, the same whether the item came up by timer or by tap.
+        private void FinishReveal(ItemData getitemdata, UserItemData piecedata, int callOneCost)
+        {
+            RefreshFreeCall();
+            m_CallOneCost.text = callOneCost.ToString();
+
+            if (piecedata != null)
+            {
+                m_HadCharText.enabled = true;
+                m_HadCharText.text = string.Format(GameUtility.GetString(StringType.NewChar_HadTip), piecedata.Count, piecedata.Data.ItemName);
+            }
+
+            ItemType type = getitemdata.ItemType;
+            // Only characters, weapons and equipment flagged IsNewNotice open the
+            // new-character panel.
+            if (type == ItemType.Character || type == ItemType.Weapon || type == ItemType.Equipment)
+            {
+                if (getitemdata.IsNewNotice)
+                {
+                    Singleton<GameUIManager>.Instance.OpenNewChar(getitemdata, piecedata, null);
+                }
+            }
+
+            m_CallOneButton.SetActive(true);
+            m_ExitButton.SetActive(true);
+        }
+
+        private void UpdateRevealSkip()
+        {
+            if (m_PendingReveal == null)
+            {
+                return;
+            }
+
+            m_RevealTime += Time.deltaTime;
+            // The release is used, not the press, so the item that appears cannot take the same tap.
+            if (m_CanSkipReveal && m_RevealTime >= SkipDelay && Input.GetMouseButtonUp(0))
+            {
+                m_PendingReveal();
+            }
         }
 
         //展示免费抽取倒计时
@@ -132,6 +174,8 @@
 
         private void Update()
         {
+            UpdateRevealSkip();
+
             if (!m_CanFreeCall)
             {
                 m_Timer += Time.deltaTime;
